When a coin's projection is removed twice or is missing, the only output is "Projection was null" or "Has no projection", with nothing saying which coin it was or what state it was in. Also, if the magnet is on and no object is tagged Player, every coin throws a null reference each frame. Both cases should give a clear warning that names the coin, and a missing Player should not crash the coin.

RemoveProjection has two warning branches. If `projected` is already false, it logs "Has no projection". If `projection` is null, it logs "Projection was null". Neither message names the coin or says whether it is big or small, grabbed or initialized. A scene can hold many coins, so these warnings point at nothing. The useful facts are all in the coin's own fields: `bigCoin`, `grabbed` and `initialized` show whether the double removal came from a grab or a reset, and the local position shows which coin it was. So the fix is a small private helper that formats those fields. Both warnings use it, and both pass `this` as the log context so the editor can point at the object.

The second gap is in Update. Once the magnet is on and `usingAnjinho` is false, the coin caches `GameObject.FindGameObjectWithTag("Player")` and then reads `cascao.transform.position` straight away. If nothing carries the Player tag, for example while the player object is being rebuilt, that read throws a NullReferenceException. Every coin does this every frame, and the message says nothing about the missing tag. I want the lookup result checked. If it is still null, the coin logs one warning that names the coin and the missing tag, then returns without moving. The lookup runs again next frame, so the coin recovers once a Player appears. A per-coin flag keeps the warning to once per coin, so it does not flood the console.

I considered logging from RemoveCoin's `else return` branch when the coin is not initialized. GrabCoin clears `initialized` at once through RemoveCoin(true), so any later reset of a grabbed coin probably hits that branch as a normal case, and a warning there would be noise. I also considered a plain null guard in Update with no message. That hides the broken setup that makes the magnet do nothing, so it needs to say why.

The diagnostic lines read only fields the coin already has, plus `gameObject.name` and `transform.localPosition`. They change no state, and GrabCoin scoring and sound order stay as they are. The flag is declared near the helper at the end of the class. C# allows that, and it keeps the change in two places. In RemoveProjection the only visible difference is the longer warning text, which starts with the old text so existing searches still match. Tests should cover three things. A second RemoveProjection on the same coin gives one warning with grabbed=True. An Update with the magnet on and no Player tag returns without an exception and warns once over several frames. A Player that appears later is picked up and pulls the coin.

Take a small coin named "Coin" at local position (2, 1, 0). It has been grabbed, and its projection is removed a second time. Today the log says "Has no projection". After the change it says "Has no projection on coin 'Coin' (small, grabbed=True, initialized=False, position=(2.0, 1.0, 0.0))". With the magnet on and no Player-tagged object, Update today throws on `cascao.transform`. After the change the first frame logs "Coin 'Coin' (...) has the magnet on but found no object tagged Player", and later frames return quietly.

@@ -119,6 +119,14 @@
 		// The Player is looked up by tag once per coin and then cached.
 		if(cascao == null) {
 			cascao = GameObject.FindGameObjectWithTag("Player");
+			if(cascao == null) {
+				// Warn once per coin instead of throwing on every frame.
+				if(!warnedMissingPlayer) {
+					Debug.LogWarning("Coin " + DescribeCoin() + " has the magnet on but found no object tagged Player", this);
+					warnedMissingPlayer = true;
+				}
+				return;
+			}
 		}
 		
 		// Within powerUpModifier units of the Player, the coin closes a fraction of the gap each
@@ -197,12 +205,24 @@
 			if(projection != null) {
 				projection.RemoveProjection();
 			} else {
-				Debug.LogWarning ("Projection was null");
+				Debug.LogWarning ("Projection was null on coin " + DescribeCoin(), this);
 			}
 			
 			projected = false;
 		} else {
-			Debug.LogWarning ("Has no projection");
-		}
-	}
+			Debug.LogWarning ("Has no projection on coin " + DescribeCoin(), this);
+		}
+	}
+	
+	/// <summary>
+	/// Names the coin and its state for warnings: object name, big or small, grabbed,
+	/// initialized and local position.
+	/// </summary>
+	string DescribeCoin() {
+		return "'" + gameObject.name + "' (" + (bigCoin ? "big" : "small") +
+			", grabbed=" + grabbed + ", initialized=" + initialized +
+			", position=" + transform.localPosition + ")";
+	}
+	
+	bool warnedMissingPlayer;
 }
